When clearing the ABC cache fails, the caller only gets a text message. A refused eviction puts the service's error code inside that sentence, and a failed send throws away the reasons from the underlying call. Code that wants to react differently to particular error codes, or show why the send failed, has to parse the message.

Failed results should carry this information as structured data:
- the error code, when the service returns one;
- the username and domain the request was made for;
- the original failure reasons, when the call itself failed.

The existing message texts must stay exactly as they are.

Today `Execute` builds a `JObject` with the two parameters and hands it to the base class. It then returns one of three results. A failed base call becomes `Result.Fail` with a fixed sentence that names the username and domain. An error payload becomes a second sentence that also carries `errorResponse.Data.ErrorCode`. Anything else becomes `Result.Ok()`. Both failure paths pass only a string to `Result.Fail`, so the failed `Result` holds a bare `Error` with a message and nothing else.

That causes two problems.

- **Lost reasons.** In the transport branch, `response` is itself a failed FluentResults result whose `Errors` say why the call failed. None of them are kept: the caller sees "Failed to initiate ABC cache eviction" and has no way to learn the cause.
- **Code only in text.** In the payload branch, the error code exists only inside the formatted string. The command is handed to the drive view model factory, so UI code probably consumes it. That code can only tell a refused eviction from a failed send by matching message text, which is brittle.

FluentResults already has the tools for this, and the file already imports the library. `Error` supports `WithMetadata(string, object)` for key/value data and `CausedBy(IEnumerable<IError>)` for nesting earlier errors as reasons. `Result.Fail` accepts an `IError` as well as a string. So I can build a proper `Error` object in both branches without new dependencies or a new error type.

I considered a dedicated error subclass per failure kind, which a caller could pattern-match on. That would add two types for what is really one error shape with optional extra data, and it would push callers toward type checks. Metadata keys are lighter. To keep those keys from being magic strings scattered across callers, I expose them as public constants on the command, next to `CommandName`:
- `ErrorCode`
- `Username`
- `ActualCysavikDomain`

A small private static helper creates the `Error` with the message and the two request values attached. Each branch then adds its own extra:
- The transport branch chains `CausedBy(response.Errors)`.
- The payload branch chains `WithMetadata` with the error code.

The message strings are passed through unchanged, character for character. Anything reading `result.Errors[0].Message` or logging the result still gets the same text. I also update the comment above the payload branch, since the error code will no longer live only in the message. The comment on the transport branch stays true: that branch still attaches no error code.

An example with username "jdoe" and domain "corp":

- **Base call fails, today.** The result has one error with message "Failed to initiate ABC cache eviction. username: jdoe, actualCysavikDomain: corp.", no metadata and no reasons.
- **Base call fails, after the change.** Same message. Metadata holds Username = "jdoe" and ActualCysavikDomain = "corp". `Reasons` holds every error from the base call.
- **Payload error with code 5, today.** Only the message "...errorCode: 5, username: jdoe, actualCysavikDomain: corp."
- **Payload error with code 5, after the change.** Same message, plus metadata with ErrorCode = 5 alongside the two request values.
- **Success.** Still returns `Result.Ok()`.

Edge cases:
- **Null or empty values.** The comment says both values are sent unchecked, and I leave that alone. FluentResults stores metadata in a dictionary of objects, so a null username becomes a null metadata value and does not throw.
- **Error code type.** The code is boxed into `object`, whatever its declared type on `ClearABCCacheWELNOVELCommandErrorData` turns out to be. Callers must cast when reading it.
- **Empty reasons.** If the base result fails with an empty `Errors` list, `CausedBy` simply adds no reasons.
- **No new type on the return path.** The helper returns `Error`, which is already in the FluentResults namespace.

Nothing else in the file has to change. The interface signature stays `Task<Result> Execute(string, string)`, so the construction in App.xaml.cs and any interface consumers compile as before.

Tests should pin down the following:
- The transport branch keeps the exact old message, carries the username and domain metadata, and exposes the base errors as reasons.
- The payload branch keeps its exact message and has the error code under the `ErrorCode` key.
- No error-code metadata appears on the transport branch.
- The success path still yields a successful result with no errors.

@@ -20,6 +20,21 @@
         ///     Command name.
         /// </summary>
         private const string CommandName = "clearABCCache";
+
+        /// <summary>
+        ///     Metadata key under which the service error code is attached to a failed result.
+        /// </summary>
+        public const string ErrorCodeMetadataKey = "ErrorCode";
+
+        /// <summary>
+        ///     Metadata key under which the requested username is attached to a failed result.
+        /// </summary>
+        public const string UsernameMetadataKey = "Username";
+
+        /// <summary>
+        ///     Metadata key under which the requested cysavik domain is attached to a failed result.
+        /// </summary>
+        public const string ActualCysavikDomainMetadataKey = "ActualCysavikDomain";
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="ClearABCCacheWELNOVELCommand" /> class.
@@ -52,18 +67,40 @@
             if (response.IsFailed)
             {
                 return Result.Fail(
-                    $"Failed to initiate ABC cache eviction. username: {username}, actualCysavikDomain: {actualCysavikDomain}.");
+                    CreateError(
+                            $"Failed to initiate ABC cache eviction. username: {username}, actualCysavikDomain: {actualCysavikDomain}.",
+                            username,
+                            actualCysavikDomain)
+                        .CausedBy(response.Errors));
             }
 
             // A call that succeeds can still carry an error payload. Its ErrorCode goes into the
-            // message so a refused eviction is told apart from one that failed to send.
+            // message and into the error metadata so a refused eviction is told apart from one
+            // that failed to send.
             if (HasError(response.Value, out var errorResponse))
             {
                 return Result.Fail(
-                    $"Failed to initiate ABC cache eviction. errorCode: {errorResponse.Data.ErrorCode}, username: {username}, actualCysavikDomain: {actualCysavikDomain}.");
+                    CreateError(
+                            $"Failed to initiate ABC cache eviction. errorCode: {errorResponse.Data.ErrorCode}, username: {username}, actualCysavikDomain: {actualCysavikDomain}.",
+                            username,
+                            actualCysavikDomain)
+                        .WithMetadata(ErrorCodeMetadataKey, errorResponse.Data.ErrorCode));
             }
 
             return Result.Ok();
         }
+
+        /// <summary>
+        ///     Creates an error carrying the request parameters as metadata.
+        /// </summary>
+        /// <param name="message">The error message.</param>
+        /// <param name="username">The username.</param>
+        /// <param name="actualCysavikDomain">The actual cysavik domain.</param>
+        private static Error CreateError(string message, string username, string actualCysavikDomain)
+        {
+            return new Error(message)
+                .WithMetadata(UsernameMetadataKey, username)
+                .WithMetadata(ActualCysavikDomainMetadataKey, actualCysavikDomain);
+        }
     }
 }
